A play request can be told to run backwards, but only at the moment it is built. Once a request or a whole sequence exists, there is no way to ask for the same thing played the other way round. Anyone who wants an outro that mirrors an intro has to write every entry out again by hand, in opposite order and with each direction flipped, and keep both lists in step. Let callers obtain the backwards version of an existing request or sequence. The value they start from must stay untouched, and existing callers must see no difference.

Both types here are immutable requests, and the header comment says so plainly: fields are readonly, and changing a request means building a new value. That is a sound rule, but nothing helps a caller follow it for the one change that has an obvious meaning on an existing value, which is turning it round. The direction is fixed at construction, and a sequence is just an array of request and float pairs stored next to a loop count.

The cost shows most with sequences. To mirror one, a caller has to create every request again with the opposite direction, list the entries last to first, and carry each float and the loop count across. If somebody later adds an entry to the forward list or changes a speed, the backward list silently stops matching. Callers such as the logo behaviours already write sequences out entry by entry, so a mirrored twin would double that text.

I want a Reversed method on each struct, returning a new value. A mutable direction would break the immutability the header promises. A backwards flag on PlaySequenceDescriptor would do nothing until the playing routine learned to read it, and that work belongs elsewhere. Building the mirrored array up front needs no cooperation: AnimationControllerBase already hands descriptor.reverse to PlayRoutine for a single request, and probably does the same for each entry of a sequence.

For a single request, the mirrored value must agree with its source in everything but direction. Passing all the fields back through a public constructor would mean one long argument list that has to be extended whenever a field is added, and forgetting one would lose a setting without any error. A struct constructor may assign the whole of this, so a small private constructor can take the source, copy it in one statement and then set reverse. Names and hashes travel together, and nothing is hashed a second time. Being private, it adds no new construction route for outside callers.

For a sequence, I walk the array from the end and pair each reversed request with the float it already had. The meaning of that float belongs to the playing code, so I keep it attached to its own request and do not shift it to a neighbour. If it turns out to be a gap between entries, an exact mirror in time might want it moved by one place; that still has to be checked against the sequence routine, and the comment states the pairing so nobody has to guess. The loop count passes through unchanged.

Take a sequence with loops -1 holding an "Intro" request with 0f and an "idle" request with 2f, both forward. Today the backwards form exists only if the caller types it out. With the new method, Reversed gives loops -1, then "idle" with reverse true and 2f, then "Intro" with reverse true and 0f. Calling it again restores the first order and both directions. An entry that was already backwards becomes forward, because the flag is flipped and not forced to true.

A few edges matter. A default PlaySequenceDescriptor has a null sequence, as the field comment warns, so Reversed returns that value as it is; otherwise reading the length would throw. An empty array simply yields another empty array. The source array is never reordered, which counts because the struct holds a reference that copies share. Random selection is carried over as a setting, so a randomly chosen animation is probably drawn afresh and may differ from the one just played. An entry that loops without end would probably hold up whatever follows it, which is harmless in last place but not once it comes first; I leave its loops alone and mention this in the comment.

A test should pin down that only reverse differs on a single request, that two reversals give back the original fields, that a mixed sequence comes out in opposite order with every float still beside its request, that the source array is unchanged afterwards, and that the default value survives the call. Existing constructors keep their signatures, so current callers compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Immutable requests for playing an animation. PlayDescriptor names an object and an animation
  * along with speed, loops, direction, easing and index or random selection options.
  * PlaySequenceDescriptor groups several such requests, each paired with a float, under one loop
- * count. All fields are readonly, so changing a request means building a new value.
+ * count. All fields are readonly, so changing a request means building a new value; Reversed does
+ * that for the direction, on a single request or on a whole sequence.
  */
 using QuavoVia.Easing;
 
@@ -61,12 +62,31 @@
         this.objectIndex = objectIndex;
         this.animationIndex = animationIndex;
     }
+
+    /// <summary>
+    /// Copies every field of the source except the direction, so nothing is hashed again.
+    /// </summary>
+    private PlayDescriptor(PlayDescriptor source, bool reverse)
+    {
+        this = source;
+        this.reverse = reverse;
+    }
+
+    /// <summary>
+    /// The same request in the opposite direction. Random selection is carried over as a setting,
+    /// not as the choice made for an earlier play.
+    /// </summary>
+    public PlayDescriptor Reversed()
+    {
+        return new PlayDescriptor(this, !reverse);
+    }
 };
 
 public struct PlaySequenceDescriptor
 {
     /// <summary>
     /// Only the constructor sets this, so a default value of the struct has a null sequence.
+    /// Copies of the struct share the array; Reversed fills a new one and leaves this as it is.
     /// </summary>
     public readonly (PlayDescriptor, float)[] sequence;
 
@@ -81,4 +101,25 @@
         this.sequence = sequence;
         this.loops = loops;
     }
+
+    /// <summary>
+    /// The same sequence backwards: entries in opposite order, each request reversed and still paired
+    /// with its own float. Loop counts are kept, so an entry that never ends should not be the last
+    /// one here, as it would come first in the result.
+    /// </summary>
+    public PlaySequenceDescriptor Reversed()
+    {
+        if (sequence == null)
+        {
+            return this;
+        }
+
+        (PlayDescriptor, float)[] reversedSequence = new (PlayDescriptor, float)[sequence.Length];
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            (PlayDescriptor descriptor, float pairedValue) = sequence[sequence.Length - 1 - i];
+            reversedSequence[i] = (descriptor.Reversed(), pairedValue);
+        }
+        return new PlaySequenceDescriptor(loops, reversedSequence);
+    }
 };
